The statistics tests only use tidy data: every patient has a birth date and a plain name, and meetings fall well inside their months. Several inputs the window meets in real practices are never checked: a name with an apostrophe (common in French surnames), which today cannot even be written into the test database, meetings on the first or last second of a month or on 29 February, a practice with no meetings at all, averages when nobody is counted, and a patient without a birth date in the older-than list. These cases should be pinned down so a regression shows.

The test class builds each database from SQL text produced by two helpers, Patient and Meeting, and then opens the statistics window on a StatManager calculated from it. Patient glues its four arguments straight between single quotes. That is fine for "Durand" or "1920-06-15 00:00:00", but a surname such as D'Aubry ends the literal early, and the script handed to TestEnv.Start is no longer valid SQL. So the most ordinary edge case of French patient data, an apostrophe in a name, cannot be tested at all with the helper as it stands. That is the first thing to fix, because the new cases that need it rest on it.

I want the helper to accept any name and produce the same statement text it produces today for names without apostrophes. Doubling each apostrophe inside a quoted literal is the SQL way to write one, so a small helper that wraps a value in quotes and doubles the apostrophes inside it keeps every existing call byte-for-byte identical: "Durand" still becomes 'Durand', and only "D'Aubry" changes, to 'D''Aubry'. I considered building the statements with parameters instead, but the helpers return plain strings that get concatenated into one script, and TestEnv.Start takes that script; switching to parameters would reshape every call site for no gain. Meeting does not need the same treatment, since its only variable part is a date string and its title is the fixed 'Séance'.

I will name the new helper Literal rather than something like Text, because Text would read as a control property next to the form code, and it only needs to be private and static like the other helpers in the Fonctions region. The file's header comment describes how tests build databases from Patient and Meeting, so it should say that Patient writes apostrophes as they are; otherwise the next reader might go back to escaping by hand inside the name argument and get doubled quotes in the grid.

With that in place, the apostrophe case itself is a test on the older-than grid: two patients, L'Hermite Rose born 1910-05-02 and D'Aubry Paul born 1900-01-06, both well past 100, and OlderThan(form, 100). The grid rows are read the way the existing OlderThan test reads them, name and first name joined by a space, and sorted, so the query's order does not matter. Expected values are "D'Aubry Paul" and "L'Hermite Rose". Under the present Patient helper this test could not even start, since the INSERT for D'Aubry would be broken; with Literal, the database holds the names as written and the grid must show them unchanged, which also pins down that nothing on the window's side doubles or strips the quote when it displays the name.

The month chart is the next place where boundaries matter. The existing test puts meetings on 10 January, 20 January, 5 March and 24 December at comfortable hours. Nothing checks that a meeting at 2022-12-31 23:59:59 stays in December while 2023-01-01 00:00:00 lands in January, or that 29 February 2020 is counted at all next to 28 February 2021 at 23:59:59. If the month were ever taken after some shift of the time, or a date that only exists in leap years were rejected, these are the inputs that would show it. For those four meetings the expected bars are January 1, February 2, December 1 and zero elsewhere, read as the Y of each bar's single point, like the existing test.

The opposite edge of the month chart is a practice with no meeting. Open already works with an empty script, since the About test uses it, and the existing test already expects 0 for months that have nothing, so the natural expectation is twelve bars, each holding 0. I will use one young patient and no meeting, so the database is not completely empty and the test isolates the missing meetings. The check is twelve bars and an all-zero array of twelve doubles.

For the averages, the file already shows that with no man counted the men's label reads "Age moyen des hommes: 0.00 ans" with the culture's decimal separator. That case has women in the database, though. A database with a meeting but no patient at all has no woman and no man, so both the women's and the men's labels should show 0.00 rather than a division by zero. I keep this to the women's and men's labels, lbl_MaxAgeFemme and lbl_MaxAgeHomme, and build the expected text with 0.0.ToString("0.00") so the separator follows the culture, as elsewhere in the file.

The older-than list has a gap too. The ages chart test shows a patient inserted with only Nom and Sexe is simply not counted, but nothing checks what Click_PatientOlderThan does with such a row. A patient without a birth date has no age, so he should never be listed, whatever the age asked. The case pairs Ancien, born 1900-03-01, with the same Sansdate row the ages test uses, asks for older than 70, and expects only "Ancien" in the Nom column. If the query compares the birth date in SQL, a NULL comparison is not true and the row is left out; if it ever compared in code, a missing date would either throw or be treated as some default date, and this test would catch both.

I read the Nom cell through Convert.ToString so the comparison does not depend on whether the grid holds a string or some other object, and I compare the whole sequence rather than checking the first row, so an extra row for Sansdate fails the test instead of passing silently. The existing OlderThan test already relies on the grid holding exactly the listed rows, with no trailing new-row line, so the same reading works here.

I thought about also covering 0 as the age in the older-than list, which would put the cut-off on 1 January of this year. But the numeric control may well have a minimum above 0 set in the designer, and setting a value below it would throw before the window's logic runs, so that test would be checking a designer setting rather than the query. I leave it out.

None of these cases loosen an existing check; every existing test keeps its assertions, and the statements Patient produces for today's arguments are identical, since none of them contains an apostrophe. The dates in Born and Date contain only digits, dashes, spaces and colons, and the sexes are single letters, so wrapping them in Literal changes nothing in their output.

The new tests sit next to the ones they extend: the two meeting cases after the calendar-month test, the empty averages after the pie test that uses the same meeting-only database, the missing birth date after the main older-than test, and the apostrophe case after the "none" message test. The helper goes at the end of the Fonctions region after Meeting, where the other SQL builders live.

What these tests pin down, taken together, is that the statistics window treats the awkward corners of real data the same as the easy middle: quotes in names survive the round trip, month counting does not slip at midnight or on leap days, empty data gives zeros rather than errors, and incomplete patients stay out of lists that need an age.

@@ -1,6 +1,7 @@
 /*
  * Tests of the statistics window. Each test builds a database from INSERT statements made by
  * Patient and Meeting, then Open runs the StatManager calculations and shows fr_Main with it.
+ * Patient doubles apostrophes itself, so names such as D'Aubry are passed to it as they are written.
  * Private controls and handlers are reached through TestEnv.Private and TestEnv.Invoke. Charts are
  * read back as ZedGraph curve labels and point values. Modal.Run answers dialogs in the order
  * given and records each message in Seen. The restart-question flags live in the shared
@@ -51,6 +52,31 @@
                     bars.Select(b => b.Label.Text));
                 // January counts 2 because the 2019 and 2023 meetings are added together.
                 Assert.Equal(new double[] { 2, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 1 }, bars.Select(b => b.Points[0].Y));
+            }
+        }
+
+        [Fact]
+        public void Meetings_FirstAndLastSecondOfAMonthStayInThatMonth()
+        {
+            // One second before midnight on 31 December and midnight on 1 January fall in
+            // different months; 29 February only exists in leap years.
+            string sql = Meeting("2022-12-31 23:59:59") + Meeting("2023-01-01 00:00:00") + Meeting("2021-02-28 23:59:59") + Meeting("2020-02-29 12:00:00");
+            using (fr_Main form = Open(sql))
+            {
+                CurveList bars = Pane(form, "zgc_RdvOnMonth").CurveList;
+                Assert.Equal(new double[] { 1, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 }, bars.Select(b => b.Points[0].Y));
+            }
+        }
+
+        [Fact]
+        public void Meetings_NoneGivesTwelveEmptyMonths()
+        {
+            using (fr_Main form = Open(Patient("Jeune", "Lea", Born(20), "F")))
+            {
+                // Without any meeting every month still has its bar, holding 0.
+                CurveList bars = Pane(form, "zgc_RdvOnMonth").CurveList;
+                Assert.Equal(12, bars.Count);
+                Assert.Equal(new double[12], bars.Select(b => b.Points[0].Y));
             }
         }
 
@@ -114,6 +140,17 @@
         }
 
         [Fact]
+        public void AverageAges_NoPatientShowsZeroForWomenAndMen()
+        {
+            using (fr_Main form = Open(Meeting("2020-05-01 09:00:00")))
+            {
+                // With nobody counted the averages show 0.00 rather than a division by zero.
+                Assert.Equal("Age moyen des femmes: " + 0.0.ToString("0.00") + " ans", LabelText(form, "lbl_MaxAgeFemme"));
+                Assert.Equal("Age moyen des hommes: " + 0.0.ToString("0.00") + " ans", LabelText(form, "lbl_MaxAgeHomme"));
+            }
+        }
+
+        [Fact]
         public void Ages_BirthdayNotYetReachedThisYearCountsOneYearLess_NoBirthDateNotCounted()
         {
             DateTime today = DateTime.Today;
@@ -156,6 +193,18 @@
         }
 
         [Fact]
+        public void OlderThan_NoBirthDateNeverListed()
+        {
+            // Sansdate has no birth date, so there is no age to compare with the cut-off.
+            string sql = Patient("Ancien", "Jean", "1900-03-01 00:00:00", "H") + "INSERT INTO Patient (Nom, Sexe) VALUES ('Sansdate', 'H');";
+            using (fr_Main form = Open(sql))
+            {
+                DataGridView grid = OlderThan(form, 70);
+                Assert.Equal(new[] { "Ancien" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Nom"].Value)));
+            }
+        }
+
+        [Fact]
         public void OlderThan_NoneGivesTheMessage()
         {
             using (fr_Main form = Open(Patient("Jeune", "Lea", Born(20), "F")))
@@ -166,6 +215,19 @@
                 // left empty.
                 Assert.Equal(new[] { "Information: Aucun patient n'est plus vieux que 100 ans!" }, modal.Seen);
                 Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void OlderThan_NameWithApostropheShownAsWritten()
+        {
+            // Surnames such as D'Aubry hold an apostrophe; it must reach the grid unchanged.
+            string sql = Patient("L'Hermite", "Rose", "1910-05-02 00:00:00", "F") + Patient("D'Aubry", "Paul", "1900-01-06 00:00:00", "H");
+            using (fr_Main form = Open(sql))
+            {
+                DataGridView grid = OlderThan(form, 100);
+                Assert.Equal(new[] { "D'Aubry Paul", "L'Hermite Rose" },
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Nom"].Value + " " + r.Cells["Prenom"].Value).OrderBy(s => s));
             }
         }
 
@@ -333,14 +395,23 @@
 
         private static string Patient(string _Name, string _Surname, string _Birth, string _Sex)
         {
-            // Each statement ends with ';' so several can be joined into one script.
-            return "INSERT INTO Patient (Nom, Prenom, DateNaissance, Sexe) VALUES ('" + _Name + "', '" + _Surname + "', '" + _Birth + "', '" + _Sex + "');";
+            // Each statement ends with ';' so several can be joined into one script. Values go
+            // through Literal so an apostrophe in a name does not end the quoted text.
+            return "INSERT INTO Patient (Nom, Prenom, DateNaissance, Sexe) VALUES (" + Literal(_Name) + ", " + Literal(_Surname) + ", " + Literal(_Birth) + ", " + Literal(_Sex) + ");";
         }
 
         private static string Meeting(string _Start)
         {
             // The start time is also used as the end, under the title 'Séance'.
             return "INSERT INTO RendezVous (Titre, DateDebut, DateFin) VALUES ('Séance', '" + _Start + "', '" + _Start + "');";
+        }
+
+        /// <summary>
+        /// A quoted SQL text value, each apostrophe inside it written twice
+        /// </summary>
+        private static string Literal(string _Value)
+        {
+            return "'" + _Value.Replace("'", "''") + "'";
         }
 
         #endregion
